The hot-post list always treats "recent" as the last 90 days. A forum with little traffic may want a longer window, and a busy one a shorter one. Neither can change it without editing the SQL, because the 90 is written into both queries. Callers should be able to choose the length of the recent window in days. The existing call, with only the number of posts, must keep its current 90-day behaviour. A negative window should be refused rather than silently producing a boundary in the future. The recent and older windows must always meet exactly, with no gap and no overlap.

Today `QueryHotPosts(int topNum = 10)` returns the most-read posts overall when `topNum` is 1 or less. Above 1, it splits the count into `recentTopNum = topNum / 2` and `olderTopNum = topNum - recentTopNum`. It then runs two queries: one for posts with `createtime >= @dateFrom`, one for posts with `createtime < @dateTo`. It unions the results. Both parameters are built inline as `DateTime.Now.Date.AddDays(-90)`, so the 90-day window is fixed and repeated in two places.

The window length is the only real knob in this method besides `topNum`, so I want to expose it. The method probably also sits on `IPostService` with its current signature. An optional second parameter would change that signature and stop the class matching its interface. So I keep the existing method exactly as it is declared and make it delegate. I add an overload `QueryHotPosts(int topNum, int recentDays)` that holds the logic. The old method calls it with a private constant `DefaultHotPostRecentDays` set to 90. Existing calls with no argument or with one int still bind to the one-parameter method, because the two-int overload is not applicable to them. They get identical results.

While moving the 90 out, I noticed a real weakness in the two inline `DateTime.Now` reads. If a call straddles midnight, `dateTo` is computed one day later than `dateFrom`. Posts created during the day between the two boundaries then match both queries. I compute a single `boundary` once and pass it as both `dateFrom` and `dateTo`. That guarantees the existing doc comment's promise that the windows don't overlap, and it also guarantees they leave no gap. I keep the parameter names `@dateFrom` and `@dateTo` so the SQL text stays untouched.

For validation, a negative `recentDays` would make `AddDays(-recentDays)` move the boundary into the future. The "recent" query would then return nothing and the "older" query would include everything. That is a confusing result that looks like a bug rather than a choice. I throw `ArgumentOutOfRangeException` for values below zero. `ArgumentOutOfRangeException` lives in `System`, which the file already imports. Zero is allowed and meaningful: the boundary is midnight today, so "recent" means posts created today. The check runs before the `topNum <= 1` branch, even though that branch ignores the window. I prefer a consistent contract over one that rejects a bad argument only sometimes.

I considered making the window a constructor setting instead. However, `PostService` is created with just an `IDataProvider`, probably through dependency injection. A per-call argument lets different pages choose different windows without new wiring, so the overload is the smaller and more flexible change.

An example: with `topNum` 10 and the default, a call on 15 March asks for 5 posts created on or after midnight 90 days before 15 March, and 5 created before that. This is exactly what happens today. With `topNum` 10 and `recentDays` 10 on the same day, the boundary is midnight on 5 March. The recent query takes the 5 most-read posts from 5 March onward, and the older query takes the 5 most-read before 5 March. With `recentDays` -1, the call throws instead of placing the boundary on 16 March.

The doc comment on the original method still describes the 90-day default correctly, so it stays. The new overload gets its own summary explaining the window, the zero case and the rejection of negatives. The constant gets a short comment saying it is the default used by the one-argument form. The SQL strings themselves do not change.

Tests should pin down several behaviours. Calling `QueryHotPosts(10)` and `QueryHotPosts(10, 90)` must produce the same queries and parameters. Both the `dateFrom` and `dateTo` parameters must carry the same `DateTime` value. A negative `recentDays` must raise `ArgumentOutOfRangeException` naming `recentDays`. `topNum` of 1 must still issue the single unsplit query.

@@ -10,6 +10,11 @@
 {
     public class PostService : IPostService
     {
+        /// <summary>
+        /// Length in days of the recent window used by <see cref="QueryHotPosts(int)"/>.
+        /// </summary>
+        private const int DefaultHotPostRecentDays = 90;
+
         private readonly IDataProvider _database;
         public PostService(IDataProvider db)
         {
@@ -141,6 +146,21 @@
         /// </summary>
         public IEnumerable<Post> QueryHotPosts(int topNum = 10)
         {
+            return QueryHotPosts(topNum, DefaultHotPostRecentDays);
+        }
+
+        /// <summary>
+        /// Same split as <see cref="QueryHotPosts(int)"/>, but the recent window covers the last
+        /// <paramref name="recentDays"/> days counted back from midnight today, so 30 gives the
+        /// last 30 days and 0 leaves only posts created today. Negative values are rejected.
+        /// </summary>
+        public IEnumerable<Post> QueryHotPosts(int topNum, int recentDays)
+        {
+            if (recentDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recentDays), recentDays, "recentDays must not be negative.");
+            }
+
             if (topNum <= 1)
             {
                 return _database.Query<Post>($"select top {topNum} * from posts where IsEnable = 1 and isdelete = 0 {string.Empty} order by readquantity desc");
@@ -150,9 +170,13 @@
                 var recentTopNum = topNum / 2;
                 var olderTopNum = topNum - recentTopNum;
 
-                var recentPosts = _database.Query<Post>($"select top {recentTopNum} * from posts where IsEnable = 1 and isdelete = 0 and createtime >= @dateFrom order by readquantity desc", new { dateFrom = DateTime.Now.Date.AddDays(-90) });
+                // One boundary for both queries, so a call that straddles midnight cannot leave a
+                // gap or an overlap between the two windows.
+                var boundary = DateTime.Now.Date.AddDays(-recentDays);
 
-                var olderPosts = _database.Query<Post>($"select top {olderTopNum} * from posts where IsEnable = 1 and isdelete = 0 and createtime < @dateTo order by readquantity desc", new { dateTo = DateTime.Now.Date.AddDays(-90) });
+                var recentPosts = _database.Query<Post>($"select top {recentTopNum} * from posts where IsEnable = 1 and isdelete = 0 and createtime >= @dateFrom order by readquantity desc", new { dateFrom = boundary });
+
+                var olderPosts = _database.Query<Post>($"select top {olderTopNum} * from posts where IsEnable = 1 and isdelete = 0 and createtime < @dateTo order by readquantity desc", new { dateTo = boundary });
 
                 return recentPosts.Union(olderPosts);
             }
